A stacked layer can only ask a data set for the top of each point's segment, through getPosition. Anything that draws or labels a stacked segment also needs where that segment starts. The only way to get that today is to look up the series below and repeat the stacking rules: same-sign stacking, skipped missing values, magnitudes and totals in percentage mode. That duplication is easy to get subtly wrong. I want DataSet to offer a getBasePosition(i) that returns the lower edge of each point under the same rules, so that base and top always agree. Existing getPosition results must not change.

Today getPosition does all of its stacking inline. For combine method 1 it starts from the point's own value and walks down through the earlier series of the same group. It adds each value on the same side of zero and skips missing ones. For method 4 it makes two passes: the first sums the magnitudes of earlier series, the second extends that sum over the later series to get a total, and the result is a percentage of that total. The function answers one question, the top of this point's segment. The bottom of the segment is known only implicitly, as the top of whatever series lies underneath on the same side.

That gap is what I want to close. Anyone drawing a bar segment, centring a label inside it, or hit-testing it needs both edges. A caller that has only getPosition must find the right neighbour by itself. That neighbour is not simply SeriesIndex - 1: it is the nearest earlier series of the same group with a non-missing value on the same side of zero, and with no such series the answer is 0. In percentage mode the caller would also have to redo the zero-total fallback. Every caller that repeats this logic is a place where base and top can drift apart.

The approach is a public getBasePosition(int i) that follows exactly the same walk as getPosition but leaves out the point's own value. To make "exactly the same" true by construction, I move the two group walks out of getPosition into private helpers. Both public methods then call them. sumEarlier walks downwards from SeriesIndex - 1 while StackGroup matches. It takes a starting value, a flag for summing magnitudes, and the side of zero to keep, and it raises a count for each point it uses. sumLater walks upwards and sums magnitudes. A small toPercentage holds the final division and its zero-total fallback.

One detail needs care before the stack walk can take a fixed side of zero. The present loop tests the sign of the running total pos, not the sign of the point's own value. However, it only ever adds values on the same side as pos, so pos never crosses zero. A non-negative start stays non-negative and a negative start stays negative. Passing pos >= 0 once is therefore equivalent. I keep the test in the form (other < 0) != nonNegative so that it matches the old skip condition exactly, including for NaN, where other >= 0 would behave differently.

I also care about floating-point order, because base and top are only useful if adjacent segments meet exactly. getPosition still starts from the point's value and adds the earlier values in downward order, just as before, so its results are unchanged bit for bit. For getBasePosition of series k + 1 the walk starts at 0, adds v_k, then v_{k-1}, and so on. Since 0 + v_k equals v_k exactly, that sum is identical to what getPosition gives for series k when both lie on the same side. The percentage mode works the same way. The total used by the base is below + |v| followed by the later series, which is the same order of additions as the total used by the series underneath. The two edges therefore meet without rounding seams.

A worked example for the stack mode, with values 3, -2, 5 in series 0 to 2 of one group. getPosition gives 3, -2 and 8, exactly as the current comment states, and getBasePosition gives 0, 0 and 3. Series 1 is negative, so the positive 3 below it is skipped and its segment runs from 0 down to -2. Series 2 runs from 3 to 8.

For the percentage mode, take 10, 30, 60. The present code gives series 1 the top (30 + 10) * 100 / 100 = 40, and the new code gives the same 40. getBasePosition gives 0, 10 and 40, and series 2 runs from 40 to 100. Each base equals the top of the series below it.

The zero-total fallback needs one decision. Today it returns count * 100 / totalCount with both operands int, so the division is integer division. With three all-zero series, the tops are 33, 66 and 100. I leave this exactly as it is, because changing it would alter getPosition results, and the task is to keep those. For the base I pass the number of earlier non-missing points as the count and the same totalCount. That gives 0, 33 and 66, again the tops of the series underneath, because integer truncation applies the same way on both sides.

Missing points keep their meaning. getValue returns the marker 1.7e+308 for a null array or an out-of-range index. getPosition passes the marker through unchanged, and getBasePosition does the same, so callers can keep testing one constant. Instead of spelling the literal out in yet another method, I name it once as a private constant and use it in getValue and the stacking code. The value is unchanged, so callers that compare against the literal still work. The helpers skip missing neighbours exactly as the old loops did.

For combine methods other than 1 and 4, getPosition returns the raw value, so the natural base is 0: the segment runs from the axis origin to the value. That is what getBasePosition returns. Layers that draw side by side or overlaid probably already start from zero, so this fits them.

I considered computing the base as getPosition(i) - getValue(i). That is one line and needs no helpers, but it fails in two places. In percentage mode the top is a percentage while the value is raw, so the difference is meaningless. In stack mode the subtraction rounds differently from the neighbour's own sum, so adjacent segments may not meet exactly. I also considered calling getPosition on the nearest same-sign earlier neighbour. That again duplicates the search rules outside the walk and needs special cases for missing values and the zero-total fallback. Sharing the walk is the only option that keeps a single copy of the rules.

Other parts of the file depend on the same invariants. The field comments on SeriesIndex and StackGroup say that getPosition reaches neighbours through getDataSet(SeriesIndex ± 1) and stops at the first different group. The new method relies on the same contiguity, so those comments should name it too. The example comments inside getPosition move to the helpers or stay next to the calls, so that nothing describes a loop that is no longer there. Layer creates each data set with dataSets.Count as its id and dataGroups.Count - 1 as its group, so the contiguity assumption holds for data sets built through the layer.

Tests should pin the invariants rather than individual numbers. For every point in a stacked group, getBasePosition of a series should equal getPosition of the nearest earlier same-group, same-side, non-missing series, or 0 if there is none. This should hold exactly, compared with ==, in both modes. The examples above should hold literally: 3, -2, 5 giving bases 0, 0, 3, and 10, 30, 60 in percentage mode giving 0, 10, 40. An all-zero percentage group should give bases 0, 33, 66.

Further tests should cover the other cases. A missing point should return the marker from both methods. A non-stacking combine method should return 0. A regression test should check that getPosition returns the same values as before for a mix of positive, negative, zero and missing points across two groups.

@@ -10,16 +10,21 @@
 	{
 		internal Layer OwnerLayer;
 		/// <summary>
-		/// Position of this series in the layer's data set list. getPosition reaches neighbours
-		/// through getDataSet(SeriesIndex ± 1), so it must equal the list index.
+		/// Position of this series in the layer's data set list. getPosition and getBasePosition
+		/// reach neighbours through getDataSet(SeriesIndex ± 1), so it must equal the list index.
 		/// </summary>
 		internal int SeriesIndex;
 		/// <summary>
 		/// Series stack together only while their groups match without a break. The first neighbour
-		/// with a different group ends the walk in getPosition, so each group must be contiguous in
-		/// the list.
+		/// with a different group ends the walk in getPosition and getBasePosition, so each group
+		/// must be contiguous in the list.
 		/// </summary>
 		internal int StackGroup;
+		/// <summary>
+		/// The no-value marker returned for a missing point. Callers compare against this exact
+		/// constant.
+		/// </summary>
+		private const double NoValue = 1.7e+308;
 		internal string DataName;
 		internal double[] Values;
 		internal int DataColor;
@@ -60,6 +65,66 @@
 			return Renderer.GetTarget();
 		}
 
+		/// <summary>
+		/// Adds the values of the earlier series of the same group at index i to start, walking
+		/// downwards until the group changes. Missing values are skipped. With magnitudes set, the
+		/// absolute value of every point is added. Otherwise only points on the side of zero given
+		/// by nonNegative are added, so positives and negatives stack separately, and zero counts
+		/// as non-negative. count is raised once for each point added.
+		/// </summary>
+		private double sumEarlier(int i, double start, bool magnitudes, bool nonNegative, ref int count)
+		{
+			double sum = start;
+			for (int k = SeriesIndex - 1; k >= 0 && OwnerLayer.getDataSet(k).StackGroup == StackGroup;
+				--k)
+			{
+				double other = OwnerLayer.getDataSet(k).getValue(i);
+				if (other == NoValue)
+					continue;
+				if (magnitudes)
+				{
+					++count; sum += System.Math.Abs(other);
+				}
+				else if ((other < 0) != nonNegative)
+				{
+					++count; sum += other;
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds the magnitudes of the later series of the same group at index i to start, walking
+		/// upwards until the group changes. Missing values are skipped, and count is raised once
+		/// for each point added.
+		/// </summary>
+		private double sumLater(int i, double start, ref int count)
+		{
+			double sum = start;
+			for (int k = SeriesIndex + 1; k < OwnerLayer.dataSets.Count && OwnerLayer.getDataSet(k).StackGroup == StackGroup; ++k)
+			{
+				double other = OwnerLayer.getDataSet(k).getValue(i);
+				if (other != NoValue)
+				{
+					++count; sum += System.Math.Abs(other);
+				}
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Converts a cumulative magnitude into a percentage of the stack total. When the whole
+		/// stack totals zero, the points share the stack evenly by count, using whole-number
+		/// division.
+		/// </summary>
+		private static double toPercentage(double sum, double total, int count, int totalCount)
+		{
+			if (total > 0)
+				return sum * 100 / total; //fraction in percentage
+			else
+				return count * 100 / totalCount;
+		}
+
 
 		/// <summary>
 		/// Sets the data points of the DataSet.
@@ -78,16 +143,17 @@
 		/// <returns>The value of the data point.</returns>
 		public virtual double getValue(int i)
 		{
-			// 1.7e+308 is the no-value marker, returned for a null array or an index out of range.
-			// Callers compare against this exact constant.
+			// NoValue (1.7e+308) is returned for a null array or an index out of range. Callers
+			// compare against this exact constant.
 			if (Values == null || i < 0 || i >= Values.Length)
-				return 1.7e+308;
+				return NoValue;
 			else
 				return Values[i];
 		}
 
 		/// <summary>
-		/// Gets the to-stack position of a data point.
+		/// Gets the to-stack position of a data point. This is the end of the point's segment in
+		/// the stack; getBasePosition gives its start.
 		/// </summary>
 		/// <param name="i">The index of the data point.</param>
 		/// <returns>The to-stack position of the data point</returns>
@@ -95,69 +161,68 @@
 		{
 			double pos = getValue(i);
 			// A missing point has no position, so the marker passes through and is not stacked.
-			if (pos == 1.7e+308)
+			if (pos == NoValue)
 				return pos;
 
+			// Counts this point plus each earlier point used.
+			int count = 1;
 			// Any other combine method uses the raw value as the position.
 			switch (OwnerLayer.combineMethod)
 			{
 				case 1: //stack
-					// Adds earlier series of the same group at this index, walking downwards until
-					// the group changes.
-					for (int k = SeriesIndex - 1; k >= 0 && OwnerLayer.getDataSet(k).StackGroup == StackGroup;
-						--k)
+					// Adds earlier same-sign values of the group to this value. For example, with
+					// values 3, -2, 5 in series 0 to 2, series 2 gets 5 + 3 = 8.
+					return sumEarlier(i, pos, false, pos >= 0, ref count);
+				case 4: //stack100
 					{
-						double other = OwnerLayer.getDataSet(k).getValue(i);
-						// Skips missing values and values whose sign differs from the running
-						// total, so positives and negatives stack separately. Zero counts as
-						// non-negative. For example, with values 3, -2, 5 in series 0 to 2, series
-						// 2 gets 5 + 3 = 8.
-						if ((other == 1.7e+308) || (pos >= 0) == (other < 0)) continue;
-						pos += other;
-					}
-					return pos;
-				case 4: //stack100
-					// The percentage mode works on magnitudes only. The sign of each value is
-					// dropped.
-					pos = System.Math.Abs(pos);
-					// Counts this point plus each non-missing earlier point. It is used only when
-					// the whole stack totals zero.
-					int count = 1;
-					{
-						int k = SeriesIndex - 1;
-						double other;
-						while (k >= 0 && OwnerLayer.getDataSet(k).StackGroup == StackGroup)
-						{
-							other = OwnerLayer.getDataSet(k).getValue(i);
-							if (other != 1.7e+308)
-							{
-								++count; pos += System.Math.Abs(other);
-							}
-							--k;
-						}
-					}
-					{
-						// Extends the sum over later series of the group to get the full stack.
-						// pos stays the cumulative sum up to this series.
-						double total = pos;
+						// The percentage mode works on magnitudes only. pos becomes the cumulative
+						// sum up to this series, and the total extends it over later series. For
+						// example, values 10, 30, 60 give series 1 the position (30 + 10) * 100 /
+						// 100 = 40.
+						pos = sumEarlier(i, System.Math.Abs(pos), true, true, ref count);
 						int totalCount = count;
-						for (int k = SeriesIndex + 1; k < OwnerLayer.dataSets.Count && OwnerLayer.getDataSet(k).StackGroup == StackGroup; ++k)
-						{
-							double other = OwnerLayer.getDataSet(k).getValue(i);
-							if (other != 1.7e+308)
-							{
-								++totalCount; total += System.Math.Abs(other);
-							}
-						}
-						// For example, values 10, 30, 60 give series 1 the position (30 + 10) *
-						// 100 / 100 = 40.
-						if (total > 0)
-							return pos * 100 / total; //fraction in percentage
-						else
-							return count * 100 / totalCount;
+						double total = sumLater(i, pos, ref totalCount);
+						return toPercentage(pos, total, count, totalCount);
 					}
 			}
 			return pos;
+		}
+
+		/// <summary>
+		/// Gets the to-stack base of a data point, the position at which the point's segment
+		/// starts. The segment from getBasePosition to getPosition covers exactly this point's
+		/// share of the stack.
+		/// </summary>
+		/// <param name="i">The index of the data point.</param>
+		/// <returns>The to-stack base of the data point, or the no-value marker for a missing
+		/// point.</returns>
+		public virtual double getBasePosition(int i)
+		{
+			double value = getValue(i);
+			// A missing point has no segment, so the marker passes through as in getPosition.
+			if (value == NoValue)
+				return value;
+
+			// Counts only the earlier points used, not this one.
+			int count = 0;
+			switch (OwnerLayer.combineMethod)
+			{
+				case 1: //stack
+					// Sums the same earlier values as getPosition, without this point's own value.
+					// For example, values 3, -2, 5 in series 0 to 2 give the bases 0, 0 and 3.
+					return sumEarlier(i, 0, false, value >= 0, ref count);
+				case 4: //stack100
+					{
+						// The base equals the position of the series below. For example, values
+						// 10, 30, 60 give the bases 0, 10 and 40.
+						double below = sumEarlier(i, 0, true, true, ref count);
+						int totalCount = count + 1;
+						double total = sumLater(i, below + System.Math.Abs(value), ref totalCount);
+						return toPercentage(below, total, count, totalCount);
+					}
+			}
+			// Without stacking every segment starts from zero.
+			return 0;
 		}
 
 		/// <summary>
